The battle report can contradict itself. It decides whether the player won by one of the player's names, the account username, but decides which side is the player's by another, the outpost id. When the two differ, a player who attacked and won can read "VICTORY!" while the opponent is presented as their own side, and a winner recorded under the outpost id is told "DEFEAT!". The report should recognise the player under either name, for the outcome and for the sides alike. Reports where the two names are the same must stay as they are.

Show answers the question "is this the player?" twice, and not in the same way. The outcome compares result.victor with ClientManager.client.Username. The sides compare ClientManager.client.outpost._id with result.attackerInfo.username, and anything that does not match falls through to the defender. As long as the account name and the outpost id are the same string, the two answers agree. Nothing in these lines guarantees that, and once the strings differ the title and the sides are worked out from unrelated facts.

Take a client with Username "alpha" and outpost id "outpost-7", and a result whose attacker is "alpha", defender "beta" and victor "alpha". Today victory is true, so the title reads "VICTORY!". But "outpost-7" is not "alpha", so myInfo becomes the defender, "beta", and theirInfo becomes the attacker, "alpha". The player is congratulated while holding the opponent's side. With one shared check, "alpha" is recognised as the attacker, so myInfo is "alpha", theirInfo is "beta", and the title is still "VICTORY!".

The mirror case goes wrong in the other half. With the same client, let the attacker and the victor both be "outpost-7". The side is chosen correctly today, because the id matches the attacker, but victory is false, because "outpost-7" is not the username, and the title says "DEFEAT!" to the winner. Under the shared check the victor is recognised through the outpost id, so the title becomes "VICTORY!" and the sides stay where they were.

The tempting smaller fix is to settle on a single name, most naturally Username, since the field on each side is called username. I don't trust that enough. The present side selection relies on the outpost id, so some results probably do carry it there, and dropping that comparison would break reports that are right now. Deriving the outcome from victor == myInfo.username has a similar hole: if the victor holds the account name while the side holds the outpost id, a victory that is recognised today would turn into a defeat. Accepting either name in both places keeps every match the code makes now and only adds the missing ones.

So I want one small private method, IsOwnName, that takes a name from a result and says whether it is the account name or the outpost id. The victory line and the side selection both ask it. For the sides I keep the answer in one boolean, playerAttacked, and use it for both myInfo and theirInfo. At the moment the second assignment repeats the comparison inverted, which is one more spot where the two could drift apart.

Some edge cases need to hold still. If the attacker is neither of the player's names, the player is still taken to be the defender, as now, and I don't add a separate check of the defender's name. If a result somehow has the account name as attacker and the outpost id as defender, the attacker now becomes the player's side where the defender was before; both names belong to the player there, so either reading is defensible. A victor that matches neither name still gives "DEFEAT!".

Whatever Show fills in later from victory, myInfo and theirInfo should follow without further work, since the meaning of those three variables doesn't change. The signature of Show stays as it is too, so GameWindow, which calls window.Show(result, battlePackLevel), is unaffected. The Debug.Log line after the side selection keeps its text; it prints the outpost id and both side names, but not Username. The comment above the victory line mentions only Username and would become false, so it has to change, and the header is a good place to record that the player can appear under two names.

A test should pin down four combinations with differing names: the player attacking under the username and under the outpost id, each once with the player as victor and once with the opponent. In all four myInfo must be the attacker, and the title must follow the victor. A fifth case with the player as defender and victor should give "VICTORY!" with the defender as the player's side. One more, with Username equal to the outpost id, should show the same title and sides as today.

@@ -2,6 +2,9 @@
  * Fills a battle report from a battle result: the outcome title and, for each side, its name,
  * icon, rating change, attribute bonuses, and units with losses. It also shows an optional battle
  * pack. The view button then opens the battle view for the stored result.
+ *
+ * A result can name the player by account username or by outpost id. Both count as the player, for
+ * the outcome as well as for choosing which side is "mine".
  */
 using UnityEngine;
 using Client;
@@ -56,6 +59,19 @@
 			GameWindow.gameWindow.CloseView();
 		}
 	
+		// Tells whether a name taken from a battle result stands for the player of this client.
+		// The outcome and the sides must both ask here, so that they can never disagree about who
+		// the player is.
+		bool IsOwnName(string name)
+		{
+			// The account name.
+			if(name == ClientManager.client.Username)
+				return true;
+
+			// The outpost id, which can differ from the account name.
+			return name == ClientManager.client.outpost._id;
+		}
+
 		public void Show(Client.Battle.BattleResult result, int battlePackLevel)
 		{
 			this.result = result;
@@ -69,14 +85,18 @@
 				battlePack.gameObject.SetActive(false);
 			}
 
-			// Victory is decided by the client's Username matching the victor.
-			bool victory = result.victor == ClientManager.client.Username;
+			// Victory is decided by the victor being the player, under either of the player's
+			// names.
+			bool victory = IsOwnName(result.victor);
 
 
 			resultTitle.text = victory ? "VICTORY!" : "DEFEAT!";
 			// setup my ui
-			Client.Battle.BattleSide myInfo =  ClientManager.client.outpost._id == result.attackerInfo.username ? result.attackerInfo : result.defenderInfo;
-			Client.Battle.BattleSide theirInfo = ClientManager.client.outpost._id != result.attackerInfo.username ? result.attackerInfo : result.defenderInfo;
+			// The player is the attacker if the attacker carries one of the player's names, and
+			// is taken to be the defender otherwise.
+			bool playerAttacked = IsOwnName(result.attackerInfo.username);
+			Client.Battle.BattleSide myInfo = playerAttacked ? result.attackerInfo : result.defenderInfo;
+			Client.Battle.BattleSide theirInfo = playerAttacked ? result.defenderInfo : result.attackerInfo;
 
 			Debug.Log(ClientManager.client.outpost._id+" "+result.attackerInfo.username+" "+result.defenderInfo.username);
 
